A worker's event history is nested: events sit directly on the worker, under each instrument, and under each sensor of an instrument. Code that wants single events tied to an account and organization has to walk every level itself and remember which instrument and sensor each event came from. It is easy to skip a level or drop that context.

Please let callers turn a whole worker history, or a single instrument's events, into a flat list of CachedEvent entries for a given account and organization, each carrying its instrument and sensor info where it has any. The serialized format must not change.

The header comment describes two shapes for the same data. One is a tree running from WorkerHistoricalEvents through InstrumentEvent and SensorEvents down to lists of EventContent. The other is CachedEvent, which pairs one EventContent with account and organization strings and optional instrument or sensor info. Nothing in the members around these places leads from the first to the second: the list getters hand back raw lists, and CachedEvent has only an empty constructor.

The cost falls on whoever needs the flat shape. An event inside a sensor group does not say which instrument it belongs to; that follows only from where it sits in the tree. A caller that loops over sensor_events and keeps the contents has lost the context unless it copies both common_info values at the right moment. The classes that own the lists know that context for free, so I want the flattening to live there.

I put a ToCachedEvents method on InstrumentEvent and another on WorkerHistoricalEvents. Both levels are useful as starting points: the user model holds a list of InstrumentEvent on its own, while an operation message holds a list of WorkerHistoricalEvents. The worker method wraps its own events and then delegates to each instrument, so the rule for instrument and sensor info exists once. Account and organization are parameters; WorkerInfo may hold something similar, but I would be guessing which of its values is meant.

A plain sequence of EventContent would be smaller, but it throws away exactly the context that is hard to recover. A lazy iterator is the other option, and I decide against it because each pass would build fresh CachedEvent objects, so a value set on an entry in one pass would be missing in the next. A List matches the collection type the neighbouring getters use, and it is a snapshot of which events are present at the time of the call.

Building the entries is tidier with a CachedEvent constructor that takes the three required values. The empty constructor stays, since the serializer probably needs it and existing callers may use it. The instrument and sensor references are set by name where they apply, so an entry without them keeps null, which is how an absent reference reads.

Take a worker with two events of its own and one instrument holding one fault event, no app events and one sensor with three events. Today a caller gets a worker_events list of two and an instrument_events list of one, and must dig for the other four. With the new method the call returns six entries: two with no instrument or sensor info, one with only the instrument's info, and three with both. A history with empty lists returns an empty list, not null.

There are limits worth stating. The entries point at the same EventContent and common info objects as the tree, so changing an event through one is seen through the other. CachedEvent has nowhere to record whether an event came from the fault list or the app list, so that split shows only in the order; adding a field for it would alter the message, which I want to avoid. I pass the two strings through as given, so a null account stays null on the entry. The new members carry no ProtoMember or DataMember attribute, so the stored and transmitted form should be untouched; tags 201 and 202 stay where they are.

A test should pin down the order, which is worker events first, then for each instrument its fault events, app events and sensor groups, along with the info on each kind of entry. Two instruments with a sensor each would be the most telling case, because mixed-up context shows there. I would also check that an empty history gives an empty list, and that serializing a history before and after flattening it yields the same bytes.

@@ -4,9 +4,11 @@
  * WorkerHistoricalEvents, through InstrumentEvent and SensorEvents, down to lists of EventContent,
  * and each EventContent wraps one EventBasicInfo, one status pair and a list of SimpleField
  * properties. CachedEvent pairs a single EventContent with account and organization strings and
- * optional instrument or sensor info. Required fields use tags 1 to 3, optional scalars and
- * references use tags from 100, and repeated lists use tags from 200. Optional scalars keep
- * nullable backing fields, so an unset field can be told apart from one set to its default.
+ * optional instrument or sensor info; ToCachedEvents on WorkerHistoricalEvents and on
+ * InstrumentEvent flattens the nesting into such entries. Required fields use tags 1 to 3,
+ * optional scalars and references use tags from 100, and repeated lists use tags from 200.
+ * Optional scalars keep nullable backing fields, so an unset field can be told apart from one
+ * set to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +412,24 @@
 			get { return _sensor_events ?? (_sensor_events = new System.Collections.Generic.List<SensorEvents>()); }
 		}
 
+		/// <summary>
+		/// Flattens this instrument into one entry per event: fault events, then app events, then
+		/// each sensor group. Every entry carries this instrument's info, and only those from a
+		/// sensor group carry sensor info. The entries share the event objects, not copies.
+		/// </summary>
+		public List<CachedEvent> ToCachedEvents(string user_account, string organization_name)
+		{
+			List<CachedEvent> cached_events = new List<CachedEvent>();
+			foreach (EventContent content in fault_events)
+				cached_events.Add(new CachedEvent(content, user_account, organization_name) { instrument_common_info = common_info });
+			foreach (EventContent content in app_events)
+				cached_events.Add(new CachedEvent(content, user_account, organization_name) { instrument_common_info = common_info });
+			foreach (SensorEvents sensor in sensor_events)
+				foreach (EventContent content in sensor.sensor_events)
+					cached_events.Add(new CachedEvent(content, user_account, organization_name) { instrument_common_info = common_info, sensor_common_info = sensor.common_info });
+			return cached_events;
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -459,6 +479,20 @@
 			// Lazily recreated like the other list getters, so adding to instrument_events is
 			// possible even on a deserialized instance.
 			get { return _instrument_events ?? (_instrument_events = new System.Collections.Generic.List<InstrumentEvent>()); }
+		}
+
+		/// <summary>
+		/// Flattens the whole history into one entry per event: the worker's own events, which
+		/// carry no instrument or sensor info, then the events of each instrument in turn.
+		/// </summary>
+		public List<CachedEvent> ToCachedEvents(string user_account, string organization_name)
+		{
+			List<CachedEvent> cached_events = new List<CachedEvent>();
+			foreach (EventContent content in worker_events)
+				cached_events.Add(new CachedEvent(content, user_account, organization_name));
+			foreach (InstrumentEvent instrument in instrument_events)
+				cached_events.AddRange(instrument.ToCachedEvents(user_account, organization_name));
+			return cached_events;
 		}
 
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -486,6 +520,16 @@
 
         public CachedEvent() { }
 
+        /// <summary>
+        /// Sets the three required fields; instrument and sensor info stay null until assigned.
+        /// </summary>
+        public CachedEvent(EventContent event_content, string user_account, string organization_name)
+        {
+            _event_content = event_content;
+            _user_account = user_account;
+            _organization_name = organization_name;
+        }
+
         [global::System.Runtime.Serialization.DataMember(Order = 1, IsRequired = true, Name = @"event_content")]
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"event_content", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public EventContent event_content
